A wrapper built around raw JSON gives no typed way to look inside it. Reading ArrayAssociationContext or SimpleAttributes always throws NotSupportedException, so code that only wants to inspect one of them has to take the text and parse it separately. Callers should be able to ask, when they create a wrapper, for those two properties to be readable from the wrapped text. The text itself must stay exactly as given, and assigning the properties must stay unsupported. Wrappers created the way they are today must behave as before, including the exception and its message.

The wrapper holds one thing, the readonly _jsonString, which its constructor stores without parsing. The two typed properties are redeclared with new, and their getters go straight to a NotSupportedException saying that the object is only used to wrap a JSON string. That suits a caller who only passes the text along. It is awkward for one who holds a wrapper and wants to know, say, how many simple attributes it carries, because the answer is in the text and the wrapper refuses to give it.

The refusal is deliberate, so I don't want to remove it for everyone. Somebody who touches a property by accident today gets a loud failure, and silently parsing instead would change what existing construction means. Readability therefore has to be requested. A second constructor with a boolean readableProperties does that, and it chains to the existing one so the text is stored in a single place. I prefer an overload to an optional parameter on the current constructor, since that keeps the present signature intact for assemblies already compiled against it.

For the parsing I let JsonConvert deserialise the whole text into the base type and take the property from the result. The alternative is to pick a single member out of a token tree, but that needs the serialised member names written into this class, and they belong to the model. The base type probably carries its own serialisation attributes, so going through it keeps that knowledge where it is. This does rest on the base model being deserialisable by Newtonsoft.Json, which is likely for a model of this kind but still has to be checked with a real payload.

Another route would be to copy the parsed values into the base properties, so that code holding the base type sees them too. I leave that alone. It would put a second, settable copy of the content beside the text, and the two could drift apart. The existing remark on ArrayAssociationContext, that code holding the base type reads the unset base field without throwing, therefore remains true in both modes, and I extend the comment to say so. Callers have to read through a variable of the wrapper type to benefit.

The parsed object sits in a Lazy field that is null unless readability was requested, so that one field also serves as the switch in the getters. Construction stays cheap: nothing is parsed until a property is read, and both properties then draw on the same parsed object. Since the text is readonly, the view cannot become stale through the wrapper. A caller can still alter the returned list, and that will not reach the text, so the comments have to call the view read-only in intent.

Take a wrapper around an object whose simple attributes list has two entries. Under the present getter, reading SimpleAttributes throws NotSupportedException whatever the text says. With readableProperties set to true, the same read returns a list of two entries. With false, or with the one-argument constructor, _parsedContext is null, the getter falls through to the same throw, and the message is unchanged.

The second input worth following is the bare text null. It is valid JSON, and deserialising it yields a null object rather than an error. A plain member access on that would end in a NullReferenceException, so the getters use the null-conditional operator and return null for both properties. An empty string also deserialises to null and gets the same treatment. A null string is different: JsonConvert rejects it with ArgumentNullException, and that appears on the first read, not at construction.

Malformed text behaves in a similar way. The constructor accepts it, as the existing one does, and the first property read raises Newtonsoft's own JSON exception. I don't translate it, because its message describes the parsing problem better than anything I could substitute. Lazy remembers an exception thrown by its factory method, so a later read fails in the same way instead of parsing the text again. Members in the text that the model does not know are normally skipped in the typed view, while the stored text still has them.

Validate needs a closer look, because its comment says it yields nothing since the content is never parsed. That reason no longer holds once a wrapper can be read, so the comment must change. The behaviour should not: an empty result is what callers get now, and reporting problems there would be a separate decision. The new wording says that the content is not checked there, even when the properties can be read.

Tests should pin down both modes. The one-argument constructor and an explicit false should still throw NotSupportedException from both getters. With true, both properties should return the values in the text, the text null should give null for each, and malformed text should construct and then fail on read. One more case should confirm that assigning a property still throws on a readable wrapper, and that the wrapped text is character for character what was passed in after a read.

@@ -17,6 +17,12 @@
         private readonly string _jsonString;
 
         /// <summary>
+        /// Typed view of the raw JSON, parsed on the first property read.
+        /// Null unless the wrapper was created with readable properties.
+        /// </summary>
+        private readonly Lazy<VxRailCustomArrayContext> _parsedContext;
+
+        /// <summary>
         /// Kept as is; no parsing takes place.
         /// </summary>
         public VxRailCustomArrayContextJsonWrapper(string jsonString)
@@ -25,11 +31,34 @@
         }
 
         /// <summary>
-        /// Hidden with new. Code holding the base type reads the unset base field without throwing.
+        /// Keeps the text as is and, on request, lets the typed properties be read from it.
+        /// Nothing is parsed here, so malformed text only fails when a property is read.
+        /// </summary>
+        /// <param name="jsonString">Raw JSON to wrap</param>
+        /// <param name="readableProperties">True to read the properties from the text, false to have their getters throw</param>
+        public VxRailCustomArrayContextJsonWrapper(string jsonString, bool readableProperties)
+            : this(jsonString)
+        {
+            if (readableProperties)
+            {
+                _parsedContext = new Lazy<VxRailCustomArrayContext>(ParseContext);
+            }
+        }
+
+        /// <summary>
+        /// Hidden with new. Code holding the base type reads the unset base field without throwing,
+        /// even when the wrapper was created with readable properties.
+        /// Reading throws unless readable properties were requested; setting always throws.
+        /// Changes made to the returned object do not reach the wrapped text.
         /// </summary>
         public new VxRailArrayAssociationContext ArrayAssociationContext
         {
             get {
+                if (_parsedContext != null)
+                {
+                    // The text "null" parses to no object at all.
+                    return _parsedContext.Value?.ArrayAssociationContext;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -37,9 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Hidden with new, under the same rules as ArrayAssociationContext.
+        /// Changes made to the returned list do not reach the wrapped text.
+        /// </summary>
         public new List<VxRailContext> SimpleAttributes
         {
             get {
+                if (_parsedContext != null)
+                {
+                    return _parsedContext.Value?.SimpleAttributes;
+                }
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
@@ -97,11 +134,20 @@
         }
 
         /// <summary>
-        /// Yields nothing because the content is never parsed.
+        /// Yields nothing. The content is not checked here, even when the properties are readable.
         /// </summary>
         public override IEnumerable<IValidationResult> Validate()
         {
             yield break;
         }
+
+        /// <summary>
+        /// Parses the raw JSON into the plain base type, which knows the names of its own fields.
+        /// </summary>
+        /// <returns>The parsed context, or null if the text holds no object</returns>
+        private VxRailCustomArrayContext ParseContext()
+        {
+            return JsonConvert.DeserializeObject<VxRailCustomArrayContext>(_jsonString);
+        }
     }
 }
